The pointer state tells a panel whether the left button is down or has just been released, but not where that press began or whether the pointer has moved since. Each panel that supports dragging has to remember its own starting point, and a press begun outside the scene looks the same as a real grab. The pointer should report where the last press landed, whether it has become a drag (three scene pixels along either axis), how far it has gone and when it is dropped. Presses begun outside the scene never drag, nor does the pointer with its actions withheld. Existing answers stay as they are.

The tracker's own summary says that holding and releasing the button carry drags, yet all it offers for that is `Down` and `Released`. `Down` compares `_currentLeft` with `Pressed` and nothing more. `Released` compares the current and previous button states. Neither says where the press started, so a drag is something every panel has to assemble for itself from a position it saved earlier.

That already happens in the program. The party panel compares `pointer.Y` with a `_grabY` of its own while `Down` is true, and the vault panel calls its `ReleaseDrag` on `Released`. Both need a notion of a press that belongs to the pointer and not to the panel. I want the tracker to hold it once, so that a new panel can ask a question instead of keeping a copy.

The cause is plain in the state that passes from frame to frame. The constructor takes two button states per button, and beyond those the only thing carried forward is the cumulative wheel value. On the press frame the scene position is known, but the following frame overwrites it with the new one. By the time the pointer has moved, the starting point is gone. Whatever I add therefore has to travel through the constructor in the same way as the wheel value does.

There is a second gap, which comes from `Down` being documented as true inside or out. Suppose the button goes down in the border beside the scene, at scene position -15, 50, and the pointer then slides to 100, 50 with the button still held. Today that frame has `Down` true and a position inside the scene, which is exactly what a grab in progress looks like. With the press remembered as having begun outside, `Dragging` stays false for that whole hold, however far the pointer goes, while `Down` still answers true.

I keep the press as one small private value, `Press`, with its position, whether it began inside, and whether it has become a drag. The alternative is four loose fields and four more constructor parameters next to nine existing ones, several of them plain integers and booleans that are easy to swap by accident. A single value also gives the drag rule a home: `Follow` decides when a press turns into a drag, and `Settle` clears the drag while keeping the position.

I also consider redefining `Down` or `Released` so that they respect the threshold, and reject it. The window manager clears its `_pressedOwner` when `Down` is false, and the panels that drag already test these two directly. Changing their meaning would shift when those panels react. So the new answers sit beside the old ones, and neither existing expression changes.

The threshold is three scene pixels along either axis, measured with at-least. Scene pixels suit it because the tracker's public position is in that space and panels compare against it. It also means the starting point remains the same scene point if the window is resized during a hold. The price is that at a larger scale the hand has to travel further in window pixels before a drag starts. I accept that, since a wobble that moves one or two scene pixels is hardly a deliberate drag at any scale.

An example shows the rule. A press lands inside the scene at 100, 50, and the next frame has the pointer at 102, 50 with the button held. Today those frames yield `Down` true and the two positions, and the second frame knows nothing of 100. Under the new rule the second frame still has `Down` true, `PressX` is 100, and `Dragging` is false because the distance is 2. At 103, 50 the distance is 3, so `Dragging` becomes true and `DragX` is 3. If the button comes up at 110, 55, then `Released` is true as today, `Dropped` is true too, and `DragX` and `DragY` are 10 and 5. On the next idle frame both offsets are 0 again, while `PressX` remains 100 until another press replaces it.

The drag has to latch. If it were recomputed from the current distance alone, carrying an item out and back to its starting slot would stop being a drag halfway, and the release would look like a plain click. `Follow` therefore keeps `Dragged` once it is set, and `DragX` may honestly be 0 during a drag that has come home.

The releasing frame needs care. `Next` picks the press from the pair of the old `Down` and the new button state. A fresh press starts over, any frame that follows a held one goes through `Follow`, and everything else settles. Because the release frame follows a held one, a quick flick whose movement and release both arrive in the same frame still yields `Dropped`, even though `Dragging` was never true. A panel that prepares its drag only while `Dragging` is true has to allow for that, which is why the comment on `Dropped` mentions it.

`WithoutActions` hands out a pointer with all its buttons reported as released, for surfaces driven by keys. It has to settle the press as well, otherwise the offsets could be non-zero on a pointer that claims nothing is held. The remembered position is harmless there and stays. A default tracker, which the party demo scene substitutes while chat is typing, has an all-zero press that began outside, so it reports no drag.

Tests should pin the boundary at 2 and 3 pixels on each axis and in both directions, the latch when the pointer returns to its start, and a drop outside the scene after a press inside. They should also cover a press that begins outside and moves in, a move and release within one frame, offsets returning to 0 on the frame after a drop, and a withheld pointer taken in the middle of a drag. One case should assert that `Down` and `Released` give their present answers throughout such a sequence.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Edge-detected mouse state in the display scene's space. A click is the
 /// press edge inside the scene; holding and releasing the button carry drags.
+/// The tracker remembers where the left press began, and a press inside the
+/// scene becomes a drag once the pointer has moved far enough from there.
 /// </summary>
 public readonly struct PointerTracker
 {
@@ -21,8 +23,35 @@
     /// The cumulative wheel value up to the last whole notch counted, kept so the next frame can take a difference.
     /// </summary>
     private readonly int _scrollValue;
+    /// <summary>
+    /// How far the pointer has to get from the press, in scene pixels along either axis, before
+    /// the press counts as a drag. A smaller wobble does not.
+    /// </summary>
+    private const int DragThreshold = 3;
+    private readonly Press _press;
+
+    /// <summary>
+    /// Where the left button last went down, whether that was inside the scene, and whether the
+    /// pointer has since dragged away from it.
+    /// </summary>
+    private readonly record struct Press(int X, int Y, bool Inside, bool Dragged)
+    {
+        /// <summary>
+        /// The same press with the pointer now at x, y. A drag stays a drag when the pointer
+        /// comes back, and a press that began outside the scene never turns into one.
+        /// </summary>
+        public Press Follow(int x, int y) => this with
+        {
+            Dragged = Dragged || (Inside
+                && (Math.Abs(x - X) >= DragThreshold || Math.Abs(y - Y) >= DragThreshold)),
+        };
+
+        /// <summary>The same press once the button is up or its actions are withheld.</summary>
+        public Press Settle() => this with { Dragged = false };
+    }
 
     private PointerTracker(
+        Press press,
         ButtonState previousLeft,
         ButtonState currentLeft,
         ButtonState previousRight,
@@ -33,6 +62,7 @@
         int scrollValue,
         int scrollDelta)
     {
+        _press = press;
         _previousLeft = previousLeft;
         _currentLeft = currentLeft;
         _previousRight = previousRight;
@@ -60,6 +90,31 @@
     /// <summary>Left button held, inside or out: the drag grab.</summary>
     public bool Down => _currentLeft == ButtonState.Pressed;
 
+    /// <summary>
+    /// Where the left button last went down, in scene space. Kept through the hold and the
+    /// release, until the next press replaces it.
+    /// </summary>
+    public int PressX => _press.X;
+
+    public int PressY => _press.Y;
+
+    /// <summary>
+    /// Left button held after a press inside the scene that has since reached the drag
+    /// threshold. The pointer itself may have left the scene.
+    /// </summary>
+    public bool Dragging => Down && _press.Dragged;
+
+    /// <summary>
+    /// The frame in which such a drag lets go, inside the scene or out. Also true when the
+    /// pointer covers the whole distance in the releasing frame.
+    /// </summary>
+    public bool Dropped => Released && _press.Dragged;
+
+    /// <summary>Distance from press to pointer while Dragging or Dropped, otherwise 0.</summary>
+    public int DragX => _press.Dragged ? X - PressX : 0;
+
+    public int DragY => _press.Dragged ? Y - PressY : 0;
+
     /// <summary>Left button released, inside or out: ends a grab or a drag.</summary>
     public bool Released => _currentLeft == ButtonState.Released
         && _previousLeft == ButtonState.Pressed;
@@ -74,6 +129,7 @@
     /// keys this frame: hover offers nothing a key can answer.
     /// </summary>
     public PointerTracker WithoutActions() => new(
+        _press.Settle(),
         ButtonState.Released,
         ButtonState.Released,
         ButtonState.Released,
@@ -100,7 +156,17 @@
             && state.Y >= dest.Top && state.Y < dest.Bottom;
         // A raw change of 240 gives 2. A change under 120 in either direction gives 0.
         int scroll = (state.ScrollWheelValue - _scrollValue) / 120;
+        // The releasing frame still follows the press, so a quick flick that moves and lets go
+        // between two frames counts as a drag. The frame after it settles.
+        bool held = state.LeftButton == ButtonState.Pressed;
+        Press press = (Down, held) switch
+        {
+            (false, true) => new Press(sceneX, sceneY, inside, Dragged: false),
+            (true, _) => _press.Follow(sceneX, sceneY),
+            _ => _press.Settle(),
+        };
         return new PointerTracker(
+            press,
             _currentLeft,
             state.LeftButton,
             _currentRight,
